The change list that callers receive is always read-only, and a clone of it is read-only too. Nobody outside the library can make one they may alter, so collecting changes from several listings, or dropping those already handled, means leaving this type. Let callers create a writable list, empty or from existing changes, and add, insert, copy out and remove whole ranges or all matching entries. Such copies must be independent of their source. Adding a list to itself should work, a failed copy should leave the target untouched, and null entries should copy as null. Read-only lists must keep refusing changes exactly as now.

The type carries a full set of mutating members, yet hardly anyone can use them. The only constructor is internal, and it takes the inner list and the readOnly flag. The component's Changes property passes true for that flag, so what a caller gets from it refuses every modification. Clone looks like the way out, but it hands the same flag to the new list, so the clone refuses as well.

That leaves a practical hole. Somebody who walks through several listings and wants to gather the changes, or strike out the ones already processed, has to move them into some other collection. The typed list already knows how to keep core objects and wrap them on the way out, so the sensible place for this work is here, and the missing piece is a public way to obtain a writable instance.

I consider making Clone return a writable list and reject it. A clone that inherits the flag is what the field comment promises, and code that hands a clone onward may count on it staying closed. Two public constructors are a cleaner answer: one with no arguments, and one that takes any sequence of GDriveChange. Both chain to the internal constructor with a fresh CoreList and false, so the flag is still set once at construction and never flips afterwards. The existing two-argument call from the component resolves exactly as it does today.

The copying constructor has to clone. If it only unwrapped the incoming objects, the new list would hold the same core objects as its source, and altering a change in the private copy would alter the one behind the component. AddRange already clones for this very reason, so I follow that rule for everything that takes in or gives out a range. Adding a single change through Add keeps its present meaning: it stores the core object of the value given.

AddRange itself has a weakness that matters once writable lists are in callers' hands. It clones one element and adds it straight away, inside the enumeration of the source. When the source is the target, the list grows while it is being walked, and the inner enumerator probably objects to that. When cloning fails halfway, the elements before the failure are already in. I therefore build all the clones in a separate CoreList first and only then touch the target.

Take a writable list holding A and B, and call AddRange with that same list. Under the present lines the clone of A is appended during the walk, so the outcome depends on how the inner enumerator reacts, most likely an InvalidOperationException with three entries left behind. Under the new lines CloneCores finishes its walk with two clones in hand, and the list then ends as A, B and the clones of A and B, four entries in all.

Null entries are the second example. Add runs its argument through UnwrapHelper, which passes null along, so a list can legitimately contain null. Cloning does not cope with that: for a list of A and null, Clone reaches this[1].Clone() on a null reference and throws a NullReferenceException, and AddRange from such a source adds the clone of A and then fails the same way. With a small CloneHelper that maps null to null, both give a clone of A followed by null. Since public constructors make such lists easy to build, I prefer to settle this now.

The typed AddRange has a habit I want to preserve: a read-only target throws at the first element, and an empty source does nothing at all. Keeping the call to Add inside the second loop retains that. A null argument still ends in a NullReferenceException there, because the walk over it happens in CloneCores with no check of its own. The overload for arbitrary sequences is new, so I can be stricter: it goes through InsertRange, which refuses a read-only list even for an empty sequence and reports a null sequence as ArgumentNullException.

The two overloads do not compete. An argument typed as GDriveChangeList matches the older one exactly, so existing calls keep binding to it, and a null literal still prefers it as the more specific type. A filtered query or an array goes to the new one. Inside the copying constructor the parameter is typed as a sequence, so it always takes the stricter path, on a list that is writable by then.

For positions I check before doing anything. InsertRange accepts an index from zero up to and including Count, since inserting at the end is an append. GetRange and RemoveRange share a check that compares count with Count minus index. Writing it as index plus count would overflow for a huge count and let it through; with the subtraction, index 1 and count int.MaxValue on a list of three compares against 2 and is refused. An index beyond the end makes the difference negative, so even a count of zero is refused there.

GetRange gives a writable list of clones whatever the flag of its source, because taking the interesting part out of a read-only listing is precisely the use I have in mind. It does not consult the guard, as it only reads. RemoveRange works from the last position down to the first, so positions still to be visited do not shift as entries go.

RemoveAll asks the condition about every entry before removing any. Removing on the fly would be shorter, but a condition that throws at the third entry would leave the list half cleaned. Recording the answers in a bool array costs one flag per entry and gives the caller the conditions in list order. For entries A, B, C with a condition true for A and C, the answers are true, false, true; removal runs from the end, B remains, and the result is 2. The condition receives null for a null entry, which the caller has to allow for.

Three new members need the read-only refusal, and at present ten members each spell it out with the same condition and the same message. I do not want thirteen copies, so the check moves into CheckWritable and each of these thirteen members calls it first. The exception type and the text stay as they are, and it still runs ahead of any unwrapping, so a read-only list given a value of the wrong type through the non-generic members still answers NotSupportedException rather than a cast failure.

Tests should pin down both sides. On a read-only list, every mutating member, old and new, throws NotSupportedException with the present text, and its Clone does as well, while a copy made through the public constructor accepts changes and leaves the source's Count alone. Beyond that I want self-addition, a sequence that throws midway leaving the target as it was, null entries surviving both Clone and AddRange, the boundary positions of the range members, and a throwing condition in RemoveAll removing nothing. A check that IndexOf on a copy does not find the source's change would confirm the independence, provided core objects compare by identity, which still has to be checked.

@@ -3,6 +3,8 @@
  * core objects. Values are unwrapped on the way in, wrapped in a fresh GDriveChange on the way
  * out, and lookups compare core objects. The readOnly flag blocks each mutating member with
  * NotSupportedException, and Clone produces a new list of cloned elements carrying the same flag.
+ * The public constructors and GetRange give writable lists of clones instead, and the range members
+ * clone whatever they take in before the list changes.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
   public sealed class GDriveChangeList : ICloneable, IList<GDriveChange>, IList {
     private IList m_List;
     /// <summary>
-    /// Set once by the constructor, so a read-only list and all its clones stay read-only.
+    /// Set once by the constructor, so a read-only list and all its clones stay read-only. A caller
+    /// who needs to alter such a list copies it with the public constructor.
     /// </summary>
     private bool readOnly;
 
@@ -25,11 +28,23 @@
       this.readOnly = readOnly;
     }
 
+    /// <summary>
+    /// Creates an empty list that can be changed.
+    /// </summary>
+    public GDriveChangeList() : this(new CoreList(), false) {
+    }
+
+    /// <summary>
+    /// Creates a list that can be changed, filled with clones of the given changes.
+    /// </summary>
+    public GDriveChangeList(IEnumerable<GDriveChange> changes) : this() {
+      AddRange(changes);
+    }
+
     #region IList Members
 
     public void Add(GDriveChange value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Add(UnwrapHelper(value));
     }
 
@@ -44,14 +59,12 @@
     }
 
     public void Insert(int index, GDriveChange value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
     public bool Remove(GDriveChange value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       // The inner non-generic Remove has no return value, so the result is taken from this prior
       // check.
       bool result = m_List.Contains(UnwrapHelper(value));
@@ -76,8 +89,7 @@
     #region non-generic IList Members
 
     public int Add(object value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       return m_List.Add(UnwrapHelper(value));
     }
 
@@ -90,8 +102,7 @@
     }
 
     public void Insert(int index, object value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -100,15 +111,13 @@
         return WrapHelper(m_List[index]);
       }
       set {
-        if (readOnly)
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
 
     public void Remove(object value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Remove(UnwrapHelper(value));
     }
 
@@ -142,6 +151,32 @@
     }
 
 
+    private void CheckWritable() {
+      if (readOnly)
+        throw new NotSupportedException("Operation prohibited: list is read-only.");
+    }
+
+    private void CheckRange(int index, int count) {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      // Subtracting keeps a very large count from overflowing past the check.
+      if (count < 0 || count > Count - index)
+        throw new ArgumentOutOfRangeException("count");
+    }
+
+    private object CloneHelper(GDriveChange value) {
+      if (value != null)
+        return Unwrap(value.Clone());
+      return null;
+    }
+
+    private IList CloneCores(IEnumerable<GDriveChange> changes) {
+      IList cores = new CoreList();
+      foreach (GDriveChange change in changes)
+        cores.Add(CloneHelper(change));
+      return cores;
+    }
+
     private object UnwrapHelper(object o) {
       if (o != null)
         return Unwrap(o);
@@ -158,15 +193,75 @@
     public object SyncRoot { get { return m_List.SyncRoot; } }
 
     public void AddRange(GDriveChangeList coll) {
-      // Cloning each incoming change keeps the lists from sharing core objects; a read-only target
-      // throws at the first element, and an empty coll does nothing.
-      foreach (GDriveChange l in coll)
-        Add((GDriveChange)l.Clone());
+      // Cloning each incoming change keeps the lists from sharing core objects. All clones exist
+      // before the first Add, so coll may be this very list. A read-only target throws at the first
+      // element, and an empty coll does nothing.
+      foreach (object core in CloneCores(coll))
+        Add(core);
+    }
+
+    /// <summary>
+    /// Appends clones of the given changes. A read-only list refuses even an empty sequence.
+    /// </summary>
+    public void AddRange(IEnumerable<GDriveChange> changes) {
+      InsertRange(Count, changes);
+    }
+
+    /// <summary>
+    /// Inserts clones of the given changes, in their order, starting at index.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<GDriveChange> changes) {
+      CheckWritable();
+      if (changes == null)
+        throw new ArgumentNullException("changes");
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index");
+      foreach (object core in CloneCores(changes))
+        m_List.Insert(index++, core);
+    }
+
+    /// <summary>
+    /// Returns clones of count changes from index onward, in a list that can be changed.
+    /// </summary>
+    public GDriveChangeList GetRange(int index, int count) {
+      CheckRange(index, count);
+      GDriveChangeList range = new GDriveChangeList();
+      for (int i = index; i < index + count; i++)
+        range.m_List.Add(CloneHelper(this[i]));
+      return range;
+    }
+
+    public void RemoveRange(int index, int count) {
+      CheckWritable();
+      CheckRange(index, count);
+      for (int i = index + count - 1; i >= index; i--)
+        m_List.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Removes every change that match accepts and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<GDriveChange> match) {
+      CheckWritable();
+      if (match == null)
+        throw new ArgumentNullException("match");
+      // Every entry is judged before any is removed, so a match that throws leaves the list whole.
+      bool[] matched = new bool[Count];
+      for (int i = 0; i < matched.Length; i++)
+        matched[i] = match(this[i]);
+
+      int removed = 0;
+      for (int i = matched.Length - 1; i >= 0; i--) {
+        if (matched[i]) {
+          m_List.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
     }
 
     public void Clear() {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Clear();
     }
 
@@ -179,8 +274,7 @@
     public bool IsReadOnly { get { return readOnly; } }
 
     public void RemoveAt(int index) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.RemoveAt(index);
     }
 
@@ -189,8 +283,7 @@
         return (GDriveChange)WrapHelper(m_List[index]);
       }
       set {
-        if (readOnly)
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
@@ -206,7 +299,7 @@
       CoreList coll = new CoreList();
 
       for (int i = 0; i < Count; i++)
-        coll.Add(UnwrapHelper(this[i].Clone()));
+        coll.Add(CloneHelper(this[i]));
 
       return new GDriveChangeList(coll, readOnly);
     }
